Searching herd audits only works when the typed text appears, as one unbroken run, in the audit's name. Words in another order find nothing, a trailing space can hide a match, and the group an audit was made for cannot be searched. Make each typed word count separately, found in either the audit name or the group name, with double quotes keeping words together. List audits matched by name alone first. Audits lacking a name or group must not break searching. A herd with no audits should say so, even while search text is present.

Filter lowercases the whole of Search and asks whether each audit's lowercased Name contains it. That treats what the user types as one literal fragment, spaces included. It works while someone types the start of a name, and gives way as soon as they type the words they remember rather than the exact text. The cause is simply that Search is never broken up, so word order and spacing become part of the match.

Take an audit named "North Paddock". With Search set to "paddock north", the present lines test whether "north paddock" contains "paddock north", which is false, so the list is empty. Under the new lines Search yields the terms "paddock" and "north", both are found in the lowercased name, and the audit is listed.

The trailing space is the subtler case. With an audit named "Far North", Search "north" matches today, but "north " does not, because "far north" has nothing after its last letter. The fragment hands the text box content to Search and calls Filter, so a user about to type a second word probably sees the row vanish at the space. Splitting on whitespace and dropping empty pieces leaves "north" as the only term, and the row stays.

The other gap is the group. An audit carries a GroupName, and for someone who keeps several groups that is often what they remember about it. I let each term be satisfied by either field on its own, so "north heifers" finds an audit named "North Paddock" made for the group "Heifers". Joining the two strings and searching the result would be shorter, but a quoted phrase could then match across the seam between name and group, which is a match nobody could explain from looking at the row.

I require every term to match rather than any of them. Typing more should narrow a list, and that is how the single fragment behaves now: a longer fragment never matches more than its own beginning did. An any-term rule would make "north paddock" return every audit with "paddock" in its name, which is worse than today for the user who types the name correctly.

Splitting does take something away, namely the ability to insist that two words stand next to each other. Double quotes give that back. Cutting the text at quote marks leaves the pieces at odd positions inside quotes and those at even positions outside, so a quoted piece becomes one trimmed term and the rest is split into words. For north "top paddock" the terms are "north" and "top paddock". I accept the curly marks as well, since a phone keyboard can type them in place of the straight one.

The list is refreshed while the user types, so half-finished input has to behave. An opening quote with no closing one leaves its text as the last piece, at an odd position, and it is treated as a phrase already. A lone quote, or a pair with nothing inside, yields no terms at all. I count that as not searching and show every audit, because filtering on nothing would only make the list flicker.

For that reason _isSearching can no longer be a whitespace check on Search. If it stayed so, a lone quote would show the full list while the property claimed a search was active. Asking whether there are any terms keeps it in step with Filter. It does parse the text again when NoHerdAuditsMessage reads it, but a search box holds a few words, and storing parsed terms would mean keeping them in step with a plain settable property.

Nothing found today should be lost. If a name contains the whole typed text, it also contains each word of it and each piece between quotes, since all of those are substrings of that text. The new result is therefore always at least as wide as the old one. The same lowercasing is applied to both sides as before, so case handling does not shift either.

Because the result can be wider, order starts to matter. If group matches were mixed in where they happen to sit in the list, the audit whose name the user typed could end up beneath several that only share a group. I collect name matches and group-assisted matches separately and append the second to the first. Within each part the order of _allHerdAudits is kept, so a search matched entirely by names reads in the familiar order. A finer score would be harder to predict on screen and harder to test.

Missing values need care. Filter calls ToLowerInvariant directly on Name, so one audit with a null name throws during a search. Adding GroupName makes this more pressing, as an audit made without a group probably has no group name. Both go through one small helper that turns null into empty text. An empty string contains no term, so such an audit is simply not matched through that field and the others are still considered. Whether the herd-wide read fills GroupName is worth checking; if it does not, name search still works as described.

NoHerdAuditsMessage has a neighbouring flaw. Once audits have loaded, it looks only at whether a search is active, so a herd with no audits at all answers "No herd audits match the search" when text is present. That suggests clearing the box would help, and it would not. Testing HerdAuditsCount in the same condition gives "No herd audits" there, also after the last audit has been removed. Both texts keep their wording.

What callers rely on stays put. Search remains a plain string property, Filter still takes nothing and raises ItemsChanged once at its end, and FilteredHerdAudits is still replaced with a new list during a search. Without terms it is still the very same object as _allHerdAudits, so I leave that branch's assignment alone. The comments on the list, on Search, on the message and on Filter need to describe terms and ordering, as the present one promises a substring test on Name.

Tests should pin reversed words, the trailing space on "Far North", a match split between name and group, and a term found in neither field, which must exclude the audit. For phrases, "top paddock" in quotes must match "Top Paddock" and not "Paddock Top", with the unclosed form giving the same answer. Ordering deserves a case where a group match precedes a name match in the loaded list and follows it in the result. I would add a null name, a null group name, a lone quote returning all audits, and both message texts for an empty and a non-empty herd.

@@ -1,7 +1,8 @@
 /*
  * Backs the herd audit home screen for the session's current herd. LoadHerdAudits pulls every
- * audit for that herd into a private list, and Filter narrows it by Search into
- * FilteredHerdAudits, raising ItemsChanged afterwards. Removing, resuming and cache reloading read
+ * audit for that herd into a private list, and Filter narrows it by the terms of Search, looked up
+ * in audit names and group names, into FilteredHerdAudits, raising ItemsChanged afterwards.
+ * Removing, resuming and cache reloading read
  * or write the shared ApplicationSession and the DataContext store. Resuming fills the session's
  * audit fields, and ReloadDataCacheFromSession then rebuilds the animal caches from them.
  */
@@ -25,7 +26,8 @@
         private ApplicationSession _session => IoC.Get<ApplicationSession>();
         /// <summary>
         /// Replaced, not changed in place, by Filter. With no active search it is the same list
-        /// object as _allHerdAudits.
+        /// object as _allHerdAudits. With an active search, audits matched by name alone come before
+        /// those that needed their group name to match.
         /// </summary>
         public List<HerdAuditModel> FilteredHerdAudits;
         private List<HerdAuditModel> _allHerdAudits;
@@ -34,6 +36,11 @@
         /// new one is needed.
         /// </summary>
         readonly TimeSpan HerdAuditsMaxTimeBetweenDownloads = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Marks that open and close a phrase in Search. The curly pair is included because a phone
+        /// keyboard can type it in place of the straight one.
+        /// </summary>
+        static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
 
         /// <summary>
         /// Fixed at false, so UnsentHerdAuditsMessage returns an empty string.
@@ -42,8 +49,16 @@
         public int HerdAuditsCount => _allHerdAudits.Count();
         public bool HasLoadedHerdAudits { get; set; }
 
+        /// <summary>
+        /// Text typed by the user. Each word is a term of its own, and text in double quotes is a
+        /// single term, e.g. north "top paddock" holds the terms north and top paddock. Takes effect
+        /// on the next call to Filter.
+        /// </summary>
         public string Search { get; set; }
-        private bool _isSearching => !String.IsNullOrWhiteSpace(Search);
+        /// <summary>
+        /// False when Search holds no term: blank text, or quotes with nothing in them.
+        /// </summary>
+        private bool _isSearching => GetSearchTerms(Search).Count > 0;
 
         public bool ShouldShowHerdAuditIntrodutionScreen { get { return _settings.GetShowHerdAuditIntroductionForDevice(); } }
 
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// The text differs only when audits have loaded and a search is active, so an empty result
-        /// can be told apart from a herd with no audits.
+        /// The text differs only when the herd has loaded audits and a search is active, so an empty
+        /// result can be told apart from a herd with no audits.
         /// </summary>
         public string NoHerdAuditsMessage
         {
@@ -110,7 +125,7 @@
                 {
                     return "No herd audits";
                 }
-                else if (!_isSearching)
+                else if (!_isSearching || HerdAuditsCount == 0)
                 {
                     return "No herd audits";
                 }
@@ -152,24 +167,78 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Name, e.g. Search "north" matches
-        /// "North Paddock". A blank or whitespace-only Search shows every audit.
+        /// Every term of Search must be found, ignoring case, in Name or in GroupName. The order of
+        /// the terms does not matter, e.g. Search "paddock north" matches "North Paddock", and
+        /// "north heifers" matches an audit named "North Paddock" made for the group "Heifers".
+        /// A Search without terms shows every audit.
         /// </summary>
         public void Filter()
         {
-            if (!_isSearching)
+            var terms = GetSearchTerms(Search);
+
+            if (terms.Count == 0)
             {
                 FilteredHerdAudits = _allHerdAudits;
             }
             else
             {
-                var lowerSearch = Search.ToLowerInvariant();
-                FilteredHerdAudits = _allHerdAudits
-                    .Where(g => g.Name.ToLowerInvariant().Contains(lowerSearch))
-                    .ToList();
+                var nameMatches = new List<HerdAuditModel>();
+                var groupMatches = new List<HerdAuditModel>();
+
+                foreach (var audit in _allHerdAudits)
+                {
+                    var name = ToSearchText(audit.Name);
+                    var groupName = ToSearchText(audit.GroupName);
+
+                    if (terms.All(term => name.Contains(term)))
+                    {
+                        nameMatches.Add(audit);
+                    }
+                    else if (terms.All(term => name.Contains(term) || groupName.Contains(term)))
+                    {
+                        groupMatches.Add(audit);
+                    }
+                }
+
+                // Each part keeps the order of _allHerdAudits.
+                nameMatches.AddRange(groupMatches);
+                FilteredHerdAudits = nameMatches;
             }
 
             ItemsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Splits the text into lowercase words and quoted phrases. A phrase that is still being
+        /// typed, with no closing quote yet, runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var parts = ToSearchText(search).Split(PhraseQuotes);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Splitting at the quotes leaves quoted text at the odd positions.
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        private static string ToSearchText(string text)
+        {
+            return (text ?? string.Empty).ToLowerInvariant();
         }
 
         public bool ShouldDownloadHerdAudits(string animalGroupBPNumber)
